Restoring a chart from saved state is all or nothing after the first bad entry. If one series in the saved list has settings that cannot be read, the restore stops silently. Every series after it is missing, and the bad one may stay half configured. One damaged entry should not cost the user the rest of the chart. Series with readable settings should all come back in their saved order, and a series with unreadable settings should come back with its default settings, not a mixture. Restoring must still never throw because of a bad entry, and the saved format must not change.

SetState empties SeriesList, looks up the SERIES_LIST node and walks its keys, calling AddSeries for each result interface and then SetState on the new series. The whole walk sits inside a single try with an empty catch. That protects the caller from bad data, but it puts the boundary in the wrong place: whatever goes wrong for one entry ends the loop for all of them, and nothing tells the user that series are missing.

There are two ways for an entry to go wrong. Its value may not be a dictionary at all, in which case the cast with "as" yields null and the series is asked to restore itself from null. Or the value is a dictionary with something inside that the series cannot digest, so its own SetState throws partway. I have not checked how ChartSeries treats either case; a null argument probably ends in a null dereference there, but that still has to be confirmed. Either way, the outer catch means that any exception it throws costs the chart everything that follows.

Take a saved list with the keys A, B and C, where B holds a plain string. Under the present lines A is restored, B is appended and then given null, and assuming that throws, the loop is over: the list holds A and an unconfigured B, and C is gone. With the new lines B is appended and left at its defaults because its settings are null, and the loop goes on to C, so the list holds A, B and C in that order.

Now let B be a real dictionary whose second setting is unusable, so that the series applies the first and then throws. Today the list ends as A and a B carrying one saved setting among default ones, again without C. Afterwards, B is taken out and created afresh, so it has no trace of the saved setting, and C is restored normally. I prefer clean defaults to the mixture because a half-applied set of options can be a combination the user never chose, and it is hard to recognise as damage.

The obvious smaller step is to move the try inside the loop and leave the rest alone. That rescues C but keeps the half-configured B. Dropping B altogether would also be simple, yet its key is still perfectly good: it says which result the user wanted charted, and only the settings are lost. Keeping the series preserves that choice and its place in the order. So the work for one entry goes into a private RestoreSeries, which owns both the try and the recovery, and SetState is left with finding the node and looping.

The recovery has to cope with one further case. AddSeries both builds and appends, and if building the series is what fails, nothing has been appended. Removing the last item blindly would then throw away the previous, healthy series. RestoreSeries therefore notes the count before it starts, and only replaces an item if the list has grown past that position. If it has not, the entry is skipped and the loop continues. Recreating the series after a failed restore goes through AddSeries with the same name that has just succeeded, so I expect no second failure there.

A SERIES_LIST value that is not a dictionary currently relies on the caught null dereference to leave the chart empty. With the outer catch gone that needs an explicit null check, which gives the same empty chart without using an exception for it. The comment in SetState mentions the caught dereference, so it has to be reworded, and the description at the top of the file should say what happens to an entry with unreadable settings. The shape that is read stays the same: one sub-dictionary per series, keyed by result interface, so existing saved charts load as they are.

For callers, the signature of SetState does not move, and ChartEngineCLT, which creates charts from a unique name and a display name, has nothing to adapt. What a caller can notice is a longer list after loading damaged state, and default settings on a series that would previously have been partly filled in.

A test should restore three entries with the middle one holding a non-dictionary value, and check for three series in order with the third one's settings intact. A second should make the middle series fail partway and compare it with a newly added one. Two more should pin that a missing SERIES_LIST node and a node of the wrong type both leave the list empty, including when the chart had series beforehand.

@@ -3,7 +3,8 @@
  * persistence dictionaries. Series are created only through AddSeries, which builds and appends
  * them, and SetState reuses it so a restored chart is rebuilt the same way. GetState nests one
  * sub-dictionary per series under the SERIES_LIST key. Each is keyed by that series' result
- * interface, which is the shape SetState reads back.
+ * interface, which is the shape SetState reads back. A saved series whose settings cannot be read
+ * comes back with default settings, and the other series are restored regardless.
  */
 using System.Collections.Generic;
 using EvsaLix.Configuration;
@@ -37,22 +38,19 @@
         public void SetState(IPersistentStateDictionary nodes)
         {
             // The list is emptied before reading, so restoring replaces earlier series rather than
-            // appending to them. If the node is missing, or is not a dictionary (the caught null
-            // dereference), the chart ends up with no series.
+            // appending to them. If the node is missing, or is not a dictionary, the chart ends up
+            // with no series. Each entry is restored on its own, so a damaged one does not stop
+            // the entries after it.
             SeriesList.Clear();
             if (nodes.ContainsKey(SERIES_LIST.ToString()))
             {
-                try
+                IPersistentStateDictionary state = nodes[SERIES_LIST.ToString()] as IPersistentStateDictionary;
+                if (state != null)
                 {
-                    IPersistentStateDictionary state = nodes[SERIES_LIST.ToString()] as IPersistentStateDictionary;
                     foreach (string resultInterface in state.Keys)
                     {
-                        IChartSeries series = AddSeries(resultInterface);
-                        series.SetState(state[resultInterface] as IPersistentStateDictionary);
+                        RestoreSeries(resultInterface, state[resultInterface] as IPersistentStateDictionary);
                     }
-                }
-                catch
-                {
                 }
             }
         }
@@ -70,5 +68,31 @@
             
             return state;
         }
+
+        // Appends the series for one saved entry. The settings are null when the entry is not a
+        // dictionary; the series then keeps its defaults.
+        private void RestoreSeries(string resultInterface, IPersistentStateDictionary settings)
+        {
+            int position = SeriesList.Count;
+            try
+            {
+                IChartSeries series = AddSeries(resultInterface);
+                if (settings != null)
+                {
+                    series.SetState(settings);
+                }
+            }
+            catch
+            {
+                // A series that failed midway may hold only some of its settings, so it is replaced
+                // by a fresh one. If it could not even be created, nothing was appended and the
+                // entry is skipped.
+                if (SeriesList.Count > position)
+                {
+                    SeriesList.RemoveAt(position);
+                    AddSeries(resultInterface);
+                }
+            }
+        }
     }
 }
